Every tooltip waits the full popup delay, even when the player is already reading one and moves straight to the next control. Reading along a row of buttons becomes a series of pauses. Once a tooltip that belongs to a parent control has been on screen, the next such tooltip should come up almost at once, provided it is requested shortly afterwards. A first hover, a hover after a longer break and a hover after a click outside the tooltip keep the full delay, as do tooltips without a parent. Both new timings should be adjustable, with sensible defaults.

The manager holds one active tooltip and one deadline. When ShowTooltip receives a tooltip other than the active one, it stores it, sets its IsRendered to false and puts the deadline at m_popupDelay plus Time.time. That delay is 0.25 by default, and nothing about the previous tooltip enters the calculation. The manager cannot tell a player who has just arrived from one who is already reading tooltips.

The delay exists so that a pointer crossing the screen does not raise a tooltip on everything it touches. Once a tooltip has actually been on screen, that purpose is served, because the player has shown that they want the text. Making them wait again for each neighbouring control only slows the reading, so what is missing is a little memory of a recently visible tooltip.

I want that memory to be a time limit. When a visible tooltip goes away, the manager notes a moment slightly in the future, and a tooltip requested before that moment gets a shorter delay. I call this the browse window. A plain flag would need something to reset it after a pause, whereas a timestamp expires by itself and needs no extra work in Update. It also matches the way m_popupTime already works.

Simply lowering PopupDelay is the alternative the class already offers, but it shortens the first hover too and brings back the flashes the delay is there to prevent. Letting each control pass its own delay to ShowTooltip is no better, since a control does not know what was on screen a moment ago. The manager does, so the decision belongs here.

The difficulty is that the active tooltip is cleared in several places: ShowTooltip overwrites it, HideTooltip clears it in two branches, MouseDown and MouseUp clear it, and MouseMove clears it when the pointer is outside the parent. If only one of these opened the window, the result would depend on whether the controls or the manager see the pointer move first. I therefore route the non-click cases through one private method, which checks whether the tooltip was rendered before dropping it. In ShowTooltip that call has to come before the new tooltip is stored, otherwise the old one is already gone.

Take a player reading tooltip A who moves to B at time 12.0, both with parents. Today B gets the deadline 12.25. With a window of 0.4 and a browse delay of 0.05, dropping A sets the end of the window to 12.4, B is requested at 12.0, which is before that, and its deadline becomes 12.05. The order does not matter: if MouseMove drops A first, the window is open when B arrives, and if B replaces A directly, ShowTooltip opens it itself.

Now let the pointer leave A at 12.0 and reach B only at 12.5. The window ended at 12.4, so B gets 12.75, exactly as it does now. A first hover at 10.0 still gives 10.25, because the end of the window starts at zero and Time.time is not below zero. That keeps the existing example in the comment true, and I add the short case beside it.

I keep a small browse delay instead of zero. With zero, a fast sweep across a toolbar would flash one box after another. With 0.05, a tooltip passed over more quickly than that is never rendered, and dropping an unrendered tooltip neither extends nor closes the window. A sweep that shows nothing therefore runs out of the window 0.4 after the last visible tooltip, and normal waiting returns.

Clicks need different treatment. A click outside the tooltip means the player is acting, not reading, and bringing a tooltip back 0.05 later over the button they have just pressed would be irritating. MouseDown and MouseUp therefore drop the tooltip and also close the window, so the next one waits the full delay as it does today. This also applies when no tooltip is active, since the window can still be open then. A click inside the tooltip leaves everything alone, and both methods still return false.

Tooltips without a parent are the awkward case. In MouseMove the pointer is only tested against the parent's Rect when there is a parent, and a parentless tooltip that gets as far as the final clearing is dropped by the move itself. If its control requests it again on each move, which is probably how such tooltips are driven, a short delay could make it blink under a moving pointer. So a parentless tooltip neither opens the window nor benefits from it, and its timing is unchanged. Whether most tooltips in the game have a parent still has to be checked, since the improvement only reaches those that do.

HideTooltip keeps its contract. With null it always clears, and with an argument it clears only when that is the active tooltip. The present nested branches amount to that condition, because the remaining case, an argument while nothing is active, merely sets null to null. Writing it as one condition leaves a single call to the shared method. A control that hides its own tooltip when the pointer leaves therefore opens the window just as MouseMove does.

Both timings become properties next to PopupDelay. A window of zero turns the behaviour off, because the end then equals the current time and the comparison is strict. The browse delay is capped at the popup delay with Mathf.Min, so a level that sets PopupDelay to 0.02 does not end up with a second tooltip slower than the first.

For existing callers the visible change is timing only. GameLevel and FlightSimSpaceLevel construct the manager without arguments, so they pick up the defaults, and InputManager calls the mouse methods as plain statements and does not use their results. No signature changes. One consequence worth knowing is that leaving a control and returning to it within the window also brings its own tooltip back quickly, which I think is right, since the player was reading it a moment before.

A test should fix the clock and check the deadlines through IsRendered after Update: the direct move from A to B, the late arrival after 0.4, a first hover, a click between two hovers, and a parentless tooltip requested while the window is open. It should also run the move in both orders, once with MouseMove dropping A before ShowTooltip and once with ShowTooltip replacing A, because that is where a partial solution would fail. Finally, a window of zero should reproduce today's 12.25 for the move at 12.0.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one active tooltip, shows it after a delay and drops it when the pointer leaves it
  * or its parent. ShowTooltip hides a newly set tooltip and sets a deadline. Update turns the
- * tooltip on once Time.time passes that deadline.
+ * tooltip on once Time.time passes that deadline. When a visible tooltip with a parent goes away,
+ * a short browse window opens in which the next tooltip with a parent comes up sooner. A click
+ * outside the active tooltip closes that window.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 		private	GuiAdvancedTooltipBase	m_activeTooltip;
 		private float					m_popupTime;
 		private float					m_popupDelay = 0.25f;
+		private float					m_browseDelay = 0.05f;
+		private float					m_browseWindow = 0.4f;
+		private float					m_browseEndTime = 0.0f;
 
 		public GuiAdvancedTooltipManager()
 		{
@@ -26,10 +31,29 @@
 			set { m_popupDelay = value; }
 		}
 
+		/// <summary>
+		/// Delay inside the browse window; PopupDelay is used instead when it is shorter.
+		/// </summary>
+		public float BrowseDelay
+		{
+			get { return m_browseDelay; }
+			set { m_browseDelay = value; }
+		}
+
+		/// <summary>
+		/// How long the browse window stays open after a visible tooltip goes away. Zero turns it off.
+		/// </summary>
+		public float BrowseWindow
+		{
+			get { return m_browseWindow; }
+			set { m_browseWindow = value; }
+		}
+
 		public void ShowTooltip(GuiAdvancedTooltipBase tooltip)
 		{
 			if (m_activeTooltip != tooltip)
 			{
+				ReleaseActiveTooltip();
 				m_activeTooltip = tooltip;
 
 				if (m_activeTooltip != null)
@@ -38,8 +62,9 @@
 				}
 
 				// Example: a delay of 0.25 set at time 10.0 shows the tooltip at the first Update
-				// after 10.25. Showing the same tooltip again keeps its deadline.
-				m_popupTime = m_popupDelay + Time.time;
+				// after 10.25. Showing the same tooltip again keeps its deadline. Inside the browse
+				// window a delay of 0.05 set at time 12.0 gives 12.05.
+				m_popupTime = GetPopupDelay(tooltip) + Time.time;
 			}
 		}
 
@@ -49,19 +74,46 @@
 		/// </summary>
 		public void HideTooltip(GuiAdvancedTooltipBase tooltip = null)
 		{
-			if (m_activeTooltip != null && tooltip != null)
+			if (tooltip == null || tooltip == m_activeTooltip)
 			{
-				if (tooltip == m_activeTooltip)
-				{
-					m_activeTooltip = null;
-				}
-			}
-			else
-			{
-				m_activeTooltip = null;
+				ReleaseActiveTooltip();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the active tooltip. One with a parent that was on screen opens the browse window.
+		/// </summary>
+		private void ReleaseActiveTooltip()
+		{
+			if (m_activeTooltip != null && m_activeTooltip.IsRendered && m_activeTooltip.Parent != null)
+			{
+				m_browseEndTime = m_browseWindow + Time.time;
+			}
+
+			m_activeTooltip = null;
+		}
+
+		/// <summary>
+		/// Drops the active tooltip after a click and closes the browse window.
+		/// </summary>
+		private void DismissActiveTooltip()
+		{
+			m_activeTooltip = null;
+			m_browseEndTime = 0.0f;
+		}
+
+		// A tooltip without a parent can be dropped by a mere pointer move, so it always waits the
+		// full delay; otherwise it could blink under a moving pointer.
+		private float GetPopupDelay(GuiAdvancedTooltipBase tooltip)
+		{
+			if (tooltip != null && tooltip.Parent != null && Time.time < m_browseEndTime)
+			{
+				return Mathf.Min(m_browseDelay, m_popupDelay);
+			}
+
+			return m_popupDelay;
+		}
+
 		public void Update()
 		{
 			if (m_activeTooltip != null)
@@ -85,16 +137,14 @@
 		}
 
 		/// <summary>
-		/// A click outside the active tooltip drops it; the result is always false.
+		/// A click outside the active tooltip drops it and makes the next one wait the full delay;
+		/// the result is always false.
 		/// </summary>
 		public bool MouseDown(float2 position, KeyCode key)
 		{
-			if (m_activeTooltip != null && m_activeTooltip.Contains(position))
+			if (m_activeTooltip == null || !m_activeTooltip.Contains(position))
 			{
-			}
-			else
-			{
-				m_activeTooltip = null;
+				DismissActiveTooltip();
 			}
 
 			return false;
@@ -102,12 +152,9 @@
 
 		public bool MouseUp(float2 position, KeyCode key)
 		{
-			if (m_activeTooltip != null && m_activeTooltip.Contains(position))
+			if (m_activeTooltip == null || !m_activeTooltip.Contains(position))
 			{
-			}
-			else
-			{
-				m_activeTooltip = null;
+				DismissActiveTooltip();
 			}
 
 			return false;
@@ -135,7 +182,7 @@
 					}
 				}
 
-				m_activeTooltip = null;
+				ReleaseActiveTooltip();
 			}
 
 			return false;
